A row read by a query can lose track of its own identity. Selecting a column under the alias "Id" makes the row report that column's value as its id. Asking for the primary key fails when the key is selected under another alias or a differently cased name, or is not selected at all and is not "Id". A row should always give its true id and true key, however the query selects and names its columns. Jobs use these values to tie results to entities, so a wrong one is costly. The entries by alias must stay as they are.

DbRecord is a dictionary that also has to answer two questions about the row: what its id is and what its primary key is. Today both answers come out of the same dictionary that holds the selected columns. The constructor stores the model's "Id" under "Id", then the loop writes each column under its alias, or under its name when there is no alias. Nothing keeps the two uses apart, and that is the root of the trouble.

Take a data source whose MainColumn is "CustomerId" and a row with Id 7 and CustomerId 42. If the query selects "CustomerId" with the alias "Id", the loop overwrites the first entry, so GetIdValue returns 42. No exception is raised; the caller just receives the id of a different thing. That is the worse of the two failures, because it is silent.

The primary key has the opposite failure. GetPrimaryKeyValue tries the entry "#CustomerId" and otherwise indexes the dictionary with "CustomerId". If the same query selects "#CustomerId" with the alias "Key", the record holds "Id" as 7 and "Key" as 42, neither lookup matches, and the indexer throws a KeyNotFoundException although 42 is sitting in the record. Selecting no key column at all ends the same way, since only a main column named "Id" is covered by the entry that is always there.

Case matters too. The risk assessment job checks whether the data source already has its "#" column while ignoring case, and adds its own only when it finds none. A data source column called "#customerid" therefore satisfies that check, and the loop reads the right value for it, because any name starting with "#" resolves to the main column. Its entry is then "#customerid", though, which an ordinary dictionary lookup for "#CustomerId" misses.

I could make the dictionary ignore case, but that solves only the last of these and would merge two columns whose aliases differ in case alone. I could also refuse the alias "Id", but that rejects a query which is otherwise reasonable, and the id column the lookup service hands out uses exactly that alias. The cleaner answer is that the identity of a row does not go through the aliases at all. The record keeps the id and the key in fields of its own, and the entries remain a plain projection of the selected columns.

To recognise the key while reading, the loop needs to know which property of the entity a column stands for, not just what it is called in the result. That knowledge is now an inline conditional on the "#" prefix. I put the prefix test on Column, along with the choice between alias and name, and let DataSource translate a column into a property name, since it owns MainColumn. These are methods rather than properties on purpose: both classes have settable properties and may well be serialized in some configuration, and an extra property could then show up in stored data.

With that in place, the loop compares the property it has just read with the main column. A "#" column always matches, whatever its alias or case, and so does a plain column named exactly like the main column. When the main column is "Id", the key is known before the loop starts, because the id has already been read. In all these cases the key is the value taken while the record is built, as it is today when the lookup succeeds.

That leaves a query which does not select the key, with a main column other than "Id". Reading it eagerly in the constructor would be simpler, but it adds a read that such queries do not make now, and if a model has no property of that name, building the rows might start to fail for callers who never ask for the key. So the record holds on to the model in that case only, and GetPrimaryKeyValue reads the main column from it on request. The cost is that the model lives as long as the record, which I accept because it happens only where the present code would normally throw. A selected key needs no such reference.

The entries themselves do not change. With the alias "Id" on "CustomerId", record["Id"] is still 42, because that is what the query asked for under that name, while GetIdValue now gives 7 and GetPrimaryKeyValue gives 42. With "#CustomerId" under the alias "Key", the entries are again 7 and 42, and GetPrimaryKeyValue returns 42 instead of throwing. The job's own column, whose name and alias are both "#" plus the main column, gives the same key as before.

One difference deserves a check in the callers. If some code writes to the record after it is built and expects GetIdValue or GetPrimaryKeyValue to follow, it no longer will. That is probably nobody, since the record represents a row that was read, but I would search for such writes. The same separation means that an unrelated column given the alias "#CustomerId" can no longer pose as the key.

Tests should build records from a small fake model with Id 7 and CustomerId 42 and pin down both example queries, including the entries. Further cases are a "#customerid" column without an alias, a query with no columns, and a main column of "Id" while another column takes that alias. For the query with no columns, the fake should also show that the main column is not read until the key is asked for. The comments on DbQuery and DbRecord need to state the rule as well, because the present wording says nothing about what an alias does to the id or the key.

@@ -17,6 +17,14 @@
         public string MainColumn { get; set; } = "Id";
 
         public List<Column> Columns { get; set; } = new List<Column>();
+
+        /// <summary>
+        /// The property of the entity that a column reads: the main column if it selects the key, else its own name.
+        /// </summary>
+        public string GetPropertyName(Column column)
+        {
+            return column.SelectsKey() ? MainColumn : column.Name;
+        }
     }
 
     public class Column
@@ -24,11 +32,24 @@
         public string Name { get; set; }
 
         public string Alias { get; set; }
+
+        public bool SelectsKey()
+        {
+            return Name.StartsWith("#");
+        }
+
+        /// <summary>
+        /// The name of the column in a record: its alias, or its name if it has none.
+        /// </summary>
+        public string GetResultName()
+        {
+            return Alias ?? Name;
+        }
     }
 
     /// <summary>
     /// The rows of a data source that meet the predicates (segment filters), with the columns selected; a column
-    /// named "#" and the main column selects the key.
+    /// whose name starts with "#" (by convention "#" and the main column) selects the key, whatever its alias.
     /// </summary>
     public class DbQuery
     {
@@ -55,30 +76,58 @@
     }
 
     /// <summary>
-    /// A row read by a query: its selected columns by alias, and its id.
+    /// A row read by a query: its selected columns by alias, and its id unless a column takes the alias "Id".
+    /// GetIdValue and GetPrimaryKeyValue do not depend on which columns are selected, or on their aliases.
     /// </summary>
     public class DbRecord : Dictionary<string, object>
     {
+        private const string IdColumn = "Id";
+
         private readonly string _mainColumn;
+        private readonly object _id;
+        private readonly object _primaryKey;
+
+        // Set only if the key was not read with the columns; it is then read on request.
+        private readonly IDataModel _keyModel;
 
         public DbRecord(DbQuery query, IDataModel model)
         {
             _mainColumn = query.DataSource.MainColumn;
-            this["Id"] = model.GetValue("Id");
+            _id = model.GetValue(IdColumn);
+            this[IdColumn] = _id;
+
+            var keyRead = _mainColumn == IdColumn;
+            if (keyRead)
+            {
+                _primaryKey = _id;
+            }
+
             foreach (var column in query.Columns)
             {
-                this[column.Alias ?? column.Name] = model.GetValue(column.Name.StartsWith("#") ? _mainColumn : column.Name);
+                var property = query.DataSource.GetPropertyName(column);
+                var value = model.GetValue(property);
+                this[column.GetResultName()] = value;
+                if (property == _mainColumn)
+                {
+                    _primaryKey = value;
+                    keyRead = true;
+                }
+            }
+
+            if (!keyRead)
+            {
+                _keyModel = model;
             }
         }
 
         public object GetIdValue()
         {
-            return this["Id"];
+            return _id;
         }
 
         public object GetPrimaryKeyValue()
         {
-            return TryGetValue("#" + _mainColumn, out var value) ? value : this[_mainColumn];
+            return _keyModel != null ? _keyModel.GetValue(_mainColumn) : _primaryKey;
         }
     }
 
